Unattended runs can only give one fixed answer to every prompt, and they only remember the most recent prompt text. A flow that asks two questions in a row, such as "continue?" followed by a second confirmation, cannot be scripted to answer Yes and then No. A run that shows several prompts leaves no record of the earlier ones. Unattended runs need to supply a sequence of answers, one per prompt, and to fall back to the fixed answer once that sequence is used up. They also need the full ordered list of prompt texts, and one call that puts all of this state back to normal.

Every prompt ends up in the six-parameter Show. When called from a worker thread, it re-invokes itself on the UI thread. It then sets LastText, calls OnShow and logs the text. After that it returns AutoAnswer.Value if AutoAnswer has a value, and otherwise shows a real MessageBox. AutoAnswer, LastText and OnShow are plain static fields, so they are the whole unattended interface, and they are shared by every prompt in the process.

That interface is too coarse for a flow that prompts more than once. AutoAnswer is one value, so every prompt gets the same reply until someone changes the field. The only way to answer differently is to change it from OnShow while a prompt is showing. The tests already lean on OnShow for odd jobs, such as recording a thread id or throwing to stop a flow, and that is a poor place for answer scripting. LastText is overwritten on each prompt, so a flow that shows a warning and then a question leaves only the question behind. Any assertion about the warning has to be made inside OnShow at the moment it appears.

The callers set and clear these fields one at a time: `MessageBoxEx.OnShow = null`, `MessageBoxEx.LastText = null`, and `MessageBoxEx.AutoAnswer = DialogResult.Yes` in several places and `DialogResult.OK` in another. It is easy to leave one of them behind, and because they are static, whatever is left behind affects the next prompt anywhere in the process.

I want three things. The first is a queue of answers, filled through a public Enqueue with params, that the core Show takes from one answer per prompt before it looks at AutoAnswer. The second is a history of every prompt text, in order, read as a copied array so a caller cannot change it while prompts are still arriving. The third is a Reset that clears the queue, the history, LastText, AutoAnswer and OnShow together. A PendingAnswers count lets a test check that the flow used exactly the answers it was given. The queue and the history are private, and all access goes through these members.

I considered making AutoAnswer itself a collection, but that breaks every assignment such as `MessageBoxEx.AutoAnswer = DialogResult.No`. Those assignments have to keep compiling and keep their meaning. Keeping AutoAnswer as the fallback once the queue is empty means code that never enqueues behaves exactly as today. For example, with AutoAnswer set to OK and nothing queued, the first branch is skipped and OK is returned as before. I also considered mapping the answer to the buttons actually shown, but that changes what existing callers get back, so queued answers follow the same rule as AutoAnswer: they are returned whatever buttons were asked for. The comment at that spot has to say so.

The recording has to happen in the same place as LastText, after the InvokeRequired hop, so that a prompt raised from a worker thread is recorded once, on the UI thread. Prompts can still run on a test's own thread when no form is open, and a test may read History from a polling loop while the UI thread adds to it. For that reason the queue and the list sit behind a private lock object. The lock is never held across Invoke, OnShow or the real MessageBox, so a handler that calls back into this class cannot deadlock against it.

The ordering matters when OnShow throws. A Setup2 test throws OperationCanceledException from OnShow to stop a flow. The text is added to the history before OnShow, just as LastText is set before it, so that prompt still shows up in the history. The queue is only read after OnShow and the log line, so a throwing OnShow uses up no queued answer. The existing comment about OnShow throwing needs that extra clause. The header comment and the AutoAnswer summary also have to mention that queued answers come first.

Reset deliberately sets AutoAnswer to null as well. A caller that wants a global default, as the test database setup does with OK, sets it again after Reset. Reset leaves LastText null, which matches the manual `LastText = null` that callers do now. The polling loop that waits for LastText to become non-null keeps working.

Here is an example with the Stock flow. Today, with AutoAnswer Yes, the prompts "库存不足，是否继续?" and then a second confirmation both return Yes, and LastText holds only the second text. With Enqueue(DialogResult.Yes, DialogResult.No) and AutoAnswer OK, the first prompt returns Yes and the second returns No. A third prompt falls back to OK. History then holds the three texts in order, and PendingAnswers is 0 after the second prompt.

Tests should check several things. Queued answers come out in FIFO order and then fall back to AutoAnswer, and to a real box when AutoAnswer is null. History keeps its order and is a snapshot. A throwing OnShow records the text but leaves PendingAnswers unchanged. A prompt raised from a worker thread with a form open is recorded exactly once. Reset clears all five pieces of state.

@@ -2,9 +2,12 @@
  * Every Show overload fills in defaults and calls the six-parameter Show. The defaults are no
  * owner, an empty caption, the OK button, the Information icon and the first button. The overload
  * that takes buttons uses the Question icon. The core Show moves to the UI thread, records the
- * text in LastText and calls OnShow. It then logs the text and returns AutoAnswer, or shows a real
- * box. AutoAnswer, LastText and OnShow are static, so they apply to every prompt in the process.
+ * text in LastText and in the history, and calls OnShow. It then logs the text and returns the next
+ * queued answer, or AutoAnswer, or shows a real box. AutoAnswer, LastText, OnShow, the queued
+ * answers and the history are static, so they apply to every prompt in the process; Reset clears
+ * them all.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MILELOR.Cloud.POS
@@ -15,7 +18,7 @@
     public static class MessageBoxEx
     {
         /// <summary>
-        /// 设置后不弹框，直接返回此答复（无人值守运行）
+        /// 设置后不弹框，直接返回此答复（无人值守运行；排队的答复优先）
         /// </summary>
         public static DialogResult? AutoAnswer;
         /// <summary>
@@ -26,6 +29,15 @@
         /// 每次提示时先调用（无人值守运行时查看提示；它抛出的异常交给调用方）
         /// </summary>
         public static System.Action<string> OnShow;
+        /// <summary>
+        /// 依次使用的答复（先于 AutoAnswer；用完后回到 AutoAnswer 或真实弹框）
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// 所有提示的内容，按出现顺序
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+        private static readonly object sync = new object();
 
         public static DialogResult Show(string text)
         {
@@ -81,17 +93,68 @@
                 return (DialogResult)ui.Invoke(new System.Func<DialogResult>(() => Show(owner, text, caption, buttons, icon, defaultButton)));
             // Set before OnShow and before AutoAnswer, so even auto-answered prompts are recorded.
             LastText = text;
-            // If OnShow throws, nothing is logged, no box appears and the exception reaches the
-            // caller.
+            lock (sync)
+                history.Add(text);
+            // If OnShow throws, nothing is logged, no box appears, no queued answer is used up and
+            // the exception reaches the caller.
             OnShow?.Invoke(text);
             MILELOR.Utility.Log.WriteDebug("提示:" + text);
-            // Returned whatever buttons were asked for; for example, AutoAnswer Yes comes back
-            // even from an OK-only box.
+            // Queued answers come first, one per prompt; when none is left AutoAnswer applies.
+            // Either is returned whatever buttons were asked for; for example, AutoAnswer Yes comes
+            // back even from an OK-only box.
+            lock (sync)
+            {
+                if (answers.Count > 0)
+                    return answers.Dequeue();
+            }
             if (AutoAnswer.HasValue)
                 return AutoAnswer.Value;
             // With no owner, the box has no parent window.
             return owner == null ? MessageBox.Show(text, caption, buttons, icon, defaultButton)
                 : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
+
+        /// <summary>
+        /// 排队若干答复，之后的提示依次取用
+        /// </summary>
+        public static void Enqueue(params DialogResult[] results)
+        {
+            lock (sync)
+            {
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// 尚未取用的排队答复个数
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { lock (sync) return answers.Count; }
+        }
+
+        /// <summary>
+        /// 自上次 Reset 以来所有提示的内容（副本）
+        /// </summary>
+        public static string[] History
+        {
+            get { lock (sync) return history.ToArray(); }
+        }
+
+        /// <summary>
+        /// 清除排队答复、提示记录、LastText、AutoAnswer 和 OnShow
+        /// </summary>
+        public static void Reset()
+        {
+            lock (sync)
+            {
+                answers.Clear();
+                history.Clear();
+            }
+            LastText = null;
+            AutoAnswer = null;
+            OnShow = null;
+        }
     }
 }
